With _UseTelManager on, KT070CentrixCallEvent and KT070CallEvent show the calling line as Ringback before they dial. If the dial throws, or the older control answers with anything but 200, the line keeps showing an outgoing call that never started. A line whose dial fails in either method should go back to Disconnected, so that operators can trust the line display.

Both methods set the line in data[0] to Ringback, with call_num as its peer, and only then call the control. In KT070CentrixCallEvent the comment even says that the state is shown if SendDial then throws. Nothing after the dial in these lines takes the state back. In KT070CallEvent the result is compared with 200, the only code treated as success, so any other code also means no call while the line still reads Ringback. The display probably stays wrong until some later event for that line replaces it.

The simplest idea is to move the Ringback update after the dial. I don't want that: a control may raise its own line events while the dial is in progress, and a late Ringback could then overwrite a newer state. Keeping the early update and undoing it on failure leaves the successful path in its present order. I also prefer not to put the undo in the outer catch. That catch probably also receives failures from showMonitor or the call log after a dial that worked, and marking a live call Disconnected would be a new error.

So I wrap just the dial in a try/finally with a local dialed flag. For SendDial the flag becomes true once the call returns. For SendCTC it becomes true only when the result is 200, so one finally covers both a refusal and an exception, including one from reading data[2] when the array has two elements. The finally swallows nothing: an exception still travels on to the method's own handling, and a refused code still reaches the existing comparison. The undo depends on _UseTelManager, as the Ringback update does, so with that setting off no state is touched.

Take data {"101", "0212345678", "07000000000"} with _UseTelManager on and SendCTC returning 4004. Today line 101 gets Ringback with call_num as peer and no further update from the dial. With the change it gets Ringback, then Disconnected with an empty peer, before the result reaches the existing comparison. If SendCTC returns 200, both versions make only the Ringback update. If SendDial throws for the same line, the present code leaves Ringback, while the new code sets Disconnected and lets the exception continue.

A refusal that the SendDial control reports later, through an event, is not covered, because the method only sees whether the call returns or throws. I still have to check that setClientTelState accepts Disconnected with an empty peer as the idle state; its four string parameters fit, and it probably does. The comment about SendDial throwing becomes false and has to be reworded. Tests should pin the sequence of state updates for a normal return, a 200, a non-200 code and a throw from each control, plus no updates at all with _UseTelManager off. One more case is worth having: a failure after a successful dial must not produce Disconnected.

@@ -277,14 +277,27 @@
                 string num = Regex.Replace(tel, @"\D", "");
                 string call_num = mUtil.GetAddDDD(mDDD, data[1].Trim());
 
-                // Ringback is set before dialing, with the formatted number as peer, so the state
-                // is shown even if SendDial then throws.
+                // Ringback is set before dialing, with the formatted number as peer; if SendDial
+                // then throws, the line is put back to Disconnected.
                 if (_UseTelManager)
                 {
                     setClientTelState(data[0].Trim(), "Ringback", "External", call_num);
                 }
 
-                ktCentrix.SendDial(data[0].Trim(), call_num);
+                bool dialed = false;
+                try
+                {
+                    ktCentrix.SendDial(data[0].Trim(), call_num);
+                    dialed = true;
+                }
+                finally
+                {
+                    // Only a failed dial is undone; the exception itself goes on to the catch below.
+                    if (!dialed && _UseTelManager)
+                    {
+                        setClientTelState(data[0].Trim(), "Disconnected", "External", "");
+                    }
+                }
 
                 showMonitor(string.Format("연결중 : KT070Centrix->[{0}] {1}", num, call_num));
                 string log = @"[070KT] MAKECALL ";
@@ -317,13 +330,27 @@
                 string num = Regex.Replace(tel, @"\D", "");
                 string call_num = mUtil.GetAddDDD(mDDD, data[1].Trim());
 
+                // Ringback is set before dialing and taken back if the call is refused or throws.
                 if (_UseTelManager)
                 {
                     setClientTelState(data[0].Trim(), "Ringback", "External", call_num);
                 }
 
                 // KT 070 -- 통화 연결
-                int result = ktOcx.SendCTC(data[2].Trim(), call_num);
+                int result;
+                bool dialed = false;
+                try
+                {
+                    result = ktOcx.SendCTC(data[2].Trim(), call_num);
+                    dialed = (result == 200);
+                }
+                finally
+                {
+                    if (!dialed && _UseTelManager)
+                    {
+                        setClientTelState(data[0].Trim(), "Disconnected", "External", "");
+                    }
+                }
                 // SendCTC dials from data[2], not data[0], to call_num and returns an int code;
                 // 200 is the only code treated as success.
                 if (result == 200)
